When saving an alert or target definition fails, the error does not say which definition was involved. If no row is updated, the user error has no underlying cause at all, so a vanished definition and a concurrent change carry only an error code. Database failures keep the driver's exception, but nothing ties it to a definition, which hurts when several are saved in a row.

The cause of these errors should identify the definition. For a concurrent change, it should also give the caller's and the stored last-modified times. Error codes and the driver exception's type must stay the same.

Both update methods turn an update that matches no row into one of two user errors. If the follow-up lookup returns null, they throw IntegrityConstraintError; otherwise they throw ConstraintError_Modified. In all four throws the second argument of ExceptionHandler.CreateUserException is null. In the catch blocks the same kind of factory call keeps the original exception as its cause. The null therefore means that the failure has no cause, although the method knows the definition, the caller's timestamp and, in the modified case, the row that was just looked up.

This matters most for ConstraintError_Modified. Whoever investigates it needs to know how far apart the two times are, because a gap of two minutes suggests another editor, while a gap of exactly one hour suggests a clock or time zone problem. Both values are in scope at the throw: LastModifiedDate on the definition passed in, and LastModifiedDate on existingAlert or existingtarget. They are lost as soon as the exception leaves the method.

I keep the error codes and fill the empty cause. A new error code or a changed user text would reach message resources and any code that branches on the code, and neither is needed for diagnosis. For the type of the cause I choose System.Data.DBConcurrencyException, since the framework defines it for an update that affects an unexpected number of rows, usually zero. It does not derive from DbException, so it does not blur the distinction that the catch blocks rely on. One private helper builds the text for alerts and targets, so that the wording cannot drift between the two methods.

The helper has to be honest about three situations. With no stored time, the row does not exist, and the message says so. With overwrite false, the timestamps are what the update compares, so the message gives both. With overwrite true, no timestamp is compared, yet the lookup could still find a row, for example one inserted between the two statements. Quoting two times there would suggest a comparison that never happened, so the message only says that no row matched and that one exists now. I print times to the second, because that is the precision of the check.

Take an alert named Low stock with id A1, overwrite false, a caller time of 2024-03-05 10:15:30 and a stored time of 2024-03-05 10:17:02. Today the result is ConstraintError_Modified with a null cause. With the change the code is the same, and the cause reads "Alert definition 'Low stock' (A1) was not updated: the caller's last-modified time is 2024-03-05 10:15:30, but the stored row's is 2024-03-05 10:17:02." If A1 has been deleted instead, the code is still IntegrityConstraintError, and the message ends with "no row with this id exists."

The DbException path needs different treatment. Wrapping the exception in another one just to add text would change the type of the cause, and something further up may probably inspect it for provider error numbers. I store the definition's id and name in the exception's Data dictionary instead. The same object then goes on to the constraint checks and the factory calls, with its type and message untouched. Both values are strings, so they remain safe if the exception is serialised.

The visible difference for callers is that the zero-row errors now have a cause where they had null. Other repositories create BusinessEventCommonRepository themselves, so it is worth checking that none of them treats a missing cause as meaningful. It also has to be confirmed that CreateUserException takes a plain Exception as its second argument, which is probably the case since it accepts both null and a DbException.

Tests should pin down the code and the cause together, for alerts and for targets. A missing id must give IntegrityConstraintError with the id and name in the cause, and a stale timestamp must give ConstraintError_Modified with both times. A duplicate name should still produce ConstraintError_UniqueNameOrId with the provider's exception as its cause, now carrying the DefinitionId and DefinitionName entries.

@@ -219,12 +219,14 @@
 					if (existingAlert == null)
 					{
 						//We check that this event exists, if not, return a different error message.
-						throw ExceptionHandler.CreateUserException(ErrorCode.IntegrityConstraintError, null);
+						throw ExceptionHandler.CreateUserException(ErrorCode.IntegrityConstraintError,
+							CreateNoRowUpdatedCause("Alert definition", alertDefinition.Identity.Id, alertDefinition.Name, overwrite, alertDefinition.LastModifiedDate, null));
 					}
 					else
 					{
 						//We return (throw error) the error saying this event has been modified by another process
-						throw ExceptionHandler.CreateUserException(ErrorCode.ConstraintError_Modified, null);
+						throw ExceptionHandler.CreateUserException(ErrorCode.ConstraintError_Modified,
+							CreateNoRowUpdatedCause("Alert definition", alertDefinition.Identity.Id, alertDefinition.Name, overwrite, alertDefinition.LastModifiedDate, existingAlert.LastModifiedDate));
 					}
 				}
 
@@ -305,6 +307,10 @@
 			}
 			catch (DbException e)
 			{
+				// The driver's exception does not know which definition was being saved.
+				e.Data["DefinitionId"] = alertDefinition.Identity.Id;
+				e.Data["DefinitionName"] = alertDefinition.Name;
+
 				// Only DbException is mapped here. Unique-key and foreign-key violations become
 				// user errors, and anything else becomes a system DatabaseError, each keeping the
 				// original exception as its cause.
@@ -452,12 +458,14 @@
 			        if (existingtarget == null)
 			        {
 			            //We check that this event exists, if not, return a different error message.
-			            throw ExceptionHandler.CreateUserException(ErrorCode.IntegrityConstraintError, null);
+			            throw ExceptionHandler.CreateUserException(ErrorCode.IntegrityConstraintError,
+			                CreateNoRowUpdatedCause("Target definition", targetDefinition.Identity.Id, targetDefinition.Identity.Name, overwrite, targetDefinition.LastModifiedDate, null));
 			        }
 			        else
 			        {
 			            //We return (throw error) the error saying this event has been modified by another process
-			            throw ExceptionHandler.CreateUserException(ErrorCode.ConstraintError_Modified, null);
+			            throw ExceptionHandler.CreateUserException(ErrorCode.ConstraintError_Modified,
+			                CreateNoRowUpdatedCause("Target definition", targetDefinition.Identity.Id, targetDefinition.Identity.Name, overwrite, targetDefinition.LastModifiedDate, existingtarget.LastModifiedDate));
 			        }
 			    }
 
@@ -526,6 +534,10 @@
             }
             catch (DbException e)
 			{
+				// The driver's exception does not know which definition was being saved.
+				e.Data["DefinitionId"] = targetDefinition.Identity.Id;
+				e.Data["DefinitionName"] = targetDefinition.Identity.Name;
+
 				// Unique-key and foreign-key violations become user errors; any other database
 				// error becomes a system error wrapping the original.
 				if (DatabaseAccessor.IsUniqueConstraintError(e, DBConnectionSourceType))
@@ -552,6 +564,34 @@
 		#region EventDefinition
 
         #region private methods
+
+        /// <summary>
+        /// Builds the cause for the user error raised when an update matches no row. A null
+        /// storedModified means that the row does not exist. The two times are reported only when
+        /// overwrite is false, because only then does the update compare them.
+        /// </summary>
+        private static System.Data.DBConcurrencyException CreateNoRowUpdatedCause(string definitionKind, string id, string name, bool overwrite, DateTime callerModified, DateTime? storedModified)
+        {
+            string reason;
+            if (storedModified == null)
+            {
+                reason = "no row with this id exists.";
+            }
+            else if (overwrite)
+            {
+                reason = "no row matched the update, but a row with this id exists now.";
+            }
+            else
+            {
+                // Whole seconds, the precision of the timestamp check.
+                reason = String.Format(CultureInfo.InvariantCulture,
+                    "the caller's last-modified time is {0:yyyy-MM-dd HH:mm:ss}, but the stored row's is {1:yyyy-MM-dd HH:mm:ss}.",
+                    callerModified, storedModified.Value);
+            }
+
+            return new System.Data.DBConcurrencyException(String.Format(CultureInfo.InvariantCulture,
+                "{0} '{1}' ({2}) was not updated: {3}", definitionKind, name, id, reason));
+        }
 
         /// <summary>
         /// Runs the update command as a reader and copies each returned row into
